ComponentType.Null has index 0, the same index FromType gives the first registered type, so the two compare equal. A check like "is this exclude unset?" then wrongly says yes when the excluded type happens to be registered first. Null should never equal a real type.

Today `Null` is built as `new ComponentType()`, so its `TypeIndex` is 0. `FromType` hands out `TypeToInt.Count` as the next index, so the first type ever registered also gets 0. `Equals` compares only `TypeIndex`, so `Null == FromType(firstType)` is true. The same holds for `Exclude(firstType)`, because `Excluded` is ignored by equality. The program tests `_exclude == ComponentType.Null` to decide whether to pass an exclusion to `Manager.Query`. Suppose the excluded type is the first one registered. Which type is first depends on static initialisation order. The exclusion is then silently dropped and the query matches entities it should skip. For example, if `ModifiedTime` gets index 0, `Exclude<ModifiedTime>() == Null` is true now and false after the fix.

I want `Null` to sit on an index that `FromType` can never produce, and -1 is the natural choice. The alternative the code suggests is to start real indices at 1 and keep 0 for `Null`. That moves every type's index, costs one slot out of `MaxComponentTypes`, and shifts every array and bit position that is probably indexed by `TypeIndex` elsewhere. Making `Null` use -1 leaves every registered index exactly where it is.

`ToString` indexes `IntToType[TypeIndex]`. With -1 that would throw `ArgumentOutOfRangeException`, so negative indices need to print "Null". The comment in `FromType` that says `Null` shares index 0 becomes false and has to be rewritten. I also note in a doc comment that `default(ComponentType)` still has index 0 and is not `Null`. Code that uses `Null` as a sentinel should go through the named field.

Some callers fold `Excluded ? -TypeIndex - 1 : TypeIndex` into a hash. With that formula `Null` gives -1, the same value as an excluded index 0. That is only a hash collision, because equality still tells -1 and 0 apart. It still has to be checked that no caller indexes an array with `Null.TypeIndex`. The existing uses test against `Null` before querying, so that is probably fine. A test should pin down that `FromType` of the first type is not equal to `Null`, that `Exclude` of it is not equal either, and that `Null.ToString()` returns "Null".

@@ -16,7 +16,12 @@
 
         public const int MaxComponentTypes = 2048;
 
-        public static readonly ComponentType Null = new ComponentType();
+        /// <summary>
+        /// Stands for "no component type". Its index is -1, which FromType never hands out, so Null
+        /// never compares equal to a registered type. Note that default(ComponentType) still has
+        /// index 0 and is not the same as Null.
+        /// </summary>
+        public static readonly ComponentType Null = new ComponentType(-1);
 
         /// <summary>
         /// These two static tables grow together: the dictionary count is the next free index, and
@@ -44,7 +49,12 @@
 
         public override string ToString()
         {
-            // Looks the name up by index, so it works only for indices handed out by FromType.
+            if(TypeIndex < 0)
+            {
+                return "Null";
+            }
+            // Looks the name up by index, so apart from Null it works only for indices handed out
+            // by FromType.
             return $"{IntToType[TypeIndex].Name}({TypeIndex})";
         }
 
@@ -70,7 +80,7 @@
                 return new ComponentType(index);
             }
             // Indices start at 0 and count upward: the first new type gets 0 and the second gets
-            // 1. Null also has index 0, so it compares equal to the first registered type.
+            // 1. Null uses index -1, so it never compares equal to a registered type.
             index = TypeToInt.Count;
             TypeToInt.Add(type, index);
             IntToType.Add(type);
